When state mappings fail validation, the dialog only shows a translated message, and nothing is recorded for whoever investigates later. An unrecognized failure kind raises an exception that names the kind and nothing else. Every reported failure should leave an untranslated diagnostic record with its kind and the offending data, and the unrecognized-kind exception should carry that data too. What the dialog shows and holds must stay the same.

ValidateStateMappings asks GraphicStatesMappingValidator for a result and, when that is not null, switches on its Kind. The outcome reaches the user as a localized ErrorMessage, with HasResult and Result cleared. That suits the person at the dialog, but a support engineer gets only a translated sentence, and only if someone copies it down. The default branch is weaker still: it throws with the text "Unknown error type: " and the kind, although the result object also holds the value and the texts that would explain what was rejected.

I want one description built from the result, used both for a trace warning and for the exception. Building it ahead of the switch, rather than tracing inside each case, keeps the record in one place. It also means the record is already written if a case goes on to throw, as the default branch always does. Tracing ErrorMessage instead would be shorter, but that text is translated, so it varies with the user's language and is hard to search for. I use Trace from System.Diagnostics because it needs nothing beyond the standard library. Whether the program prefers a logger of its own still has to be checked.

Not every field makes sense for every kind. DuplicityCount and TypeName are read through .Value, which probably fails when they are unset, so I read the count only for DuplicateValue and the type name and bounds only for OutOfRangeValue. DuplicitiesTexts may well be null for some kinds, so it is joined only when present. An empty list still gives a bare "entries=", which is itself a useful hint. The value is always included; for a kind that does not use it, it prints whatever the validator left there.

Take three mappings that share the value 5. Today the method goes straight into the switch and leaves no record. With the change, the trace first gets "State mappings validation reported DuplicateValue: value=5, count=3", followed by the entries if the validator supplies any. Now suppose a future kind called Overlap arrives with value 7 and the texts Low and High. Today the exception says "Unknown error type: Overlap". Afterwards it says "Unknown error type: Overlap (value=7, entries=Low; High)". The exception type and the start of its message are kept, so only something comparing the full text would notice.

A null result still skips the whole block, so valid mappings trace nothing. The property grid rules that construct this dialog need no change, since the constructor is not involved. A test should attach a trace listener and pin down one warning per reported failure, none for a null result, no exception when the texts are null, and the extended message for an unrecognized kind. The class comment should mention the trace as well, because it describes what a reported failure leads to.

@@ -2,9 +2,11 @@
  * State-mapping dialog for color mappings that plugs the shared GraphicStatesMappingValidator into
  * the base dialog. ValidateStateMappings turns a reported failure into a localized ErrorMessage
  * and clears HasResult and Result, so the dialog holds no result. A null validator result leaves
- * all three untouched.
+ * all three untouched. Every reported failure is also written to the trace, untranslated, with its
+ * kind and the data that the validator reported for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using RALROVO.ApplicationModel.Infrastructure;
@@ -41,6 +43,26 @@
             var validateResult = GraphicStatesMappingValidator.Current.Validate(stateMappings, TypeRanges);
             if (validateResult != null)
             {
+                // Traced before the switch, so the record exists even when a case below throws.
+                // Count, type and range are read only for the kinds that use them.
+                var details = new List<string> { "value=" + validateResult.Value };
+                if (validateResult.Kind == StateMappingsErrorKind.DuplicateValue)
+                {
+                    details.Add("count=" + validateResult.DuplicityCount.Value);
+                }
+                if (validateResult.Kind == StateMappingsErrorKind.OutOfRangeValue)
+                {
+                    details.Add("type=" + validateResult.TypeName.Value);
+                    details.Add("range=" + validateResult.MinValue + ".." + validateResult.MaxValue);
+                }
+                if (validateResult.DuplicitiesTexts != null)
+                {
+                    // All texts are listed; an empty list leaves a bare "entries=".
+                    details.Add("entries=" + string.Join("; ", validateResult.DuplicitiesTexts));
+                }
+                var description = string.Join(", ", details);
+                Trace.TraceWarning("State mappings validation reported " + validateResult.Kind + ": " + description);
+
                 switch (validateResult.Kind)
                 {
                     case StateMappingsErrorKind.DuplicateValue:
@@ -77,7 +99,7 @@
                     default:
                         // An unrecognized kind throws instead of letting the mappings pass
                         // unchecked.
-                        throw new Exception("Unknown error type: "+validateResult.Kind);
+                        throw new Exception("Unknown error type: " + validateResult.Kind + " (" + description + ")");
                 }
             }
         }
